The test for serving with two ';'-joined prefixes only ever requests the second prefix. The first prefix's URL is built inline and then thrown away, so a service that silently ignored every prefix but the last would still pass. Both prefixes should be checked the same way: file body, cache and CORS headers, MIME type, and 404 for a missing file. That is what makes multi-prefix launching actually covered.

FilesCarryHeadersAndTypes sets the shared cacheControl value and then calls Launch with `Url() + ";" + url`. The first prefix comes from an inline call whose result is never kept. Every later request goes through `url`, the second prefix. Its comment admits this: "only the second is requested below". So the checks on Cache-Control, Access-Control-Allow-Origin, the audio/mpeg type for b.mp3 and NotFound for c.txt say nothing about the first prefix. If the ';'-splitting dropped the first entry, or registered only the last one, the test would still be green. That is the gap I want to close.

The simplest fix that keeps every current assertion is to move the per-prefix checks into a small private helper next to Get. The test then calls that helper once per prefix. I considered just duplicating the four assertions inline for the first prefix. That doubles the test body, and the two copies can drift apart, which matters because the point is that both prefixes behave the same. The helper takes the URL and the expected cache-control value, so the literal still lives in the test next to the line that sets it. The helper reads nothing from the static AppSettings on its own. I also add a body check that a.txt returns "hello". That matches what the process test and the proxy test already expect, and it confirms the right root is mounted under each prefix, not just that some response came back.

Concretely, with prefixes http://127.0.0.1:P1/ and http://127.0.0.1:P2/, the test today requests only P2/a.txt, P2/b.mp3 and P2/c.txt. P1 is registered but never hit. After the change, the same three requests go to both P1 and P2. Each P?/a.txt must return "hello" with "max-age=60" and "*". Each P?/b.mp3 must be audio/mpeg, and each P?/c.txt must be NotFound. None of the existing checks is dropped or loosened. They simply run twice.

On edge cases: the two Url() calls each stop their probe before returning, so in principle the OS could hand back the same port twice. That risk already existed with the inline call, and keeping both values in named variables does not make it worse. The cacheControl assignment still happens before Launch, and AppSettings is still a shared static, so the existing comment about that stays true. The comment on the Launch line becomes false, so it has to say that both prefixes are requested and must behave alike. No other test needs touching. ProgramServesFilesAndWritesSettings and the proxy test use a single prefix, and the helper is only called from the two-prefix test.

@@ -45,6 +45,18 @@
         return _client.GetAsync(url).Result;
     }
 
+    private static void AssertServesFiles(string url, string cacheControl)
+    {
+        // Every prefix must serve the same root with the same headers, types and missing-file
+        // status, so the checks are shared rather than repeated per prefix.
+        HttpResponseMessage file = Get(url + "a.txt");
+        Assert.Equal("hello", file.Content.ReadAsStringAsync().Result);
+        Assert.Equal(cacheControl, file.Headers.CacheControl.ToString());
+        Assert.Equal(new[] { "*" }, file.Headers.GetValues("Access-Control-Allow-Origin"));
+        Assert.Equal("audio/mpeg", Get(url + "b.mp3").Content.Headers.ContentType.MediaType);
+        Assert.Equal(HttpStatusCode.NotFound, Get(url + "c.txt").StatusCode);
+    }
+
     [Fact]
     public void ProgramServesFilesAndWritesSettings()
     {
@@ -77,14 +89,12 @@
     {
         // AppSettings is a static field, so this value is shared with every test in the process.
         Configuration<AppSetting>.AppSettings.cacheControl = "max-age=60";
-        string url = Url();
-        // Two prefixes joined by ';'; only the second is requested below.
-        new WebService().Launch(Url() + ";" + url, Root());
-        HttpResponseMessage file = Get(url + "a.txt");
-        Assert.Equal("max-age=60", file.Headers.CacheControl.ToString());
-        Assert.Equal(new[] { "*" }, file.Headers.GetValues("Access-Control-Allow-Origin"));
-        Assert.Equal("audio/mpeg", Get(url + "b.mp3").Content.Headers.ContentType.MediaType);
-        Assert.Equal(HttpStatusCode.NotFound, Get(url + "c.txt").StatusCode);
+        string first = Url();
+        string second = Url();
+        // Two prefixes joined by ';'; both are requested below and must behave alike.
+        new WebService().Launch(first + ";" + second, Root());
+        AssertServesFiles(first, "max-age=60");
+        AssertServesFiles(second, "max-age=60");
     }
 
     [Fact]
